Leaving an interactable item's range currently sends "out trigger" to the game mode for every item type. That includes bubbles that were scored, props that were picked up, traps, and types that never reach the mode on contact at all. Only map elements that neither score nor fail get an "on trigger" call when met, so the exit half of that pair arrives for items that never had an entry. The meet and faraway messages should agree on which item types form the trigger group. The mode should see an exit only for the kind of item that can have raised the matching entry.

The player object carries two message handlers. OnMeetScenceInteractItem reads the item's type from InnerData and drops the message when the player's UnitBehaviour is DEAD or the current GameFlow state is not a G_BaseMode. It then sorts the type with one large switch. Score types go to OnGetPoint, props to OnGetItem, traps to OnMeetTrap, and the group of map elements described as neither causing failure nor scoring goes to OnTriggerSomething. Anything else, such as Missile or sword, falls to the empty default. OnFarawayScenceInteractItem runs the same two guards and then calls currentMode.OutTriggerSomething with the item, whatever its type.

The names OnTriggerSomething and OutTriggerSomething clearly form a pair: one is the entry into a map element's effect and the other is its exit. Today the pair is lopsided. The entry fires only for the eighteen trigger-group types, such as lowLand, woodenFence, forceField, climb and cameraControl. The exit fires for every type that goes out of range. When a normalBubble is met, the mode gets OnGetPoint. When the same bubble later goes faraway, it gets OutTriggerSomething, even though OnTriggerSomething was never called for it. The same happens for a prop like Magnet, a trap like landmine, and a Missile that got no meet callback at all. A mode that keeps state between entry and exit, such as a climb, a force field or a camera override, probably has to filter the type itself in OutTriggerSomething to ignore these calls. Every mode has to repeat that filter, and any mode that forgets it can react to an exit it never entered.

The cause is that the grouping exists only inside the meet handler's switch. The faraway handler has no access to it, so it cannot tell a trigger-group item from any other. The cleanest fix is to lift the grouping out of the meet handler into a single classifier that both handlers call. That way the two messages agree on the trigger group by construction, not by keeping two lists in step.

I could copy the trigger-group case labels into the faraway handler as a second switch. That duplicates eighteen labels, and the next type added to the trigger group would need adding in two places. Missing one would bring back exactly this mismatch. A shared classifier avoids that.

Another option is to remember, per item, whether OnTriggerSomething actually fired, and send the exit only for remembered items. That would also cover an item whose type changes between meet and faraway. But it puts state on a handler that deliberately keeps none, and that state would need clearing on death, on mode changes, and when items are pooled or destroyed without ever going faraway. The existing comments also say the handler looks everything up per message and holds nothing. A type-based rule keeps that property, so I stay with it.

The shape is a small private nested enum with None, Point, Item, Trap and Trigger, and a private static method that maps an InteractItemType to one of them. The method keeps the existing case labels exactly, in the same order and the same four groups, with the same Chinese group comments. Each group's callback-and-break becomes a return of the group value. The default returns None. The existing comment about wall, ice and Carrot being in the score group moves with the labels and stays true. The comment that Missile and sword reach no callback becomes a statement that they belong to no group.

In the meet handler, the switch on interactType becomes a switch on the classified group, with one callback per group and an empty default. The order of checks before the switch does not change. The type is still read first, then the DEAD check, then the mode check, so meet behaviour is identical for every type. That includes the comment that each message triggers at most one mode callback, which still holds because each group maps to exactly one call.

In the faraway handler, after the DEAD and mode guards and before the existing 过远 call, I read InnerData.type and return early unless it classifies as Trigger. Putting the check after the guards keeps the guards' meaning and order as they are. It also means a dead player or a non-G_BaseMode state still drops the message before the item is even inspected.

Two examples. A normalBubble going faraway today produces one OutTriggerSomething call. After the change it classifies as Point, so the handler returns and the mode gets nothing. A woodenFence going faraway produces one OutTriggerSomething call both today and after the change, since it classifies as Trigger. A Missile going faraway produces an OutTriggerSomething call today and nothing afterwards, because it classifies as None. On the meet side, a landmine gives one OnMeetTrap before and after, and a sword gives no callback before and after.

There is one edge case. The faraway check reads the item's current type, just as the meet handler already does. A comment in the meet handler notes that ChangeItemType can alter it, and the Transform controls turn obstacles into wall, ice or Carrot before flying them to the player. If an item met as a trigger-group element were retyped into the score group before going faraway, it would no longer get the exit. In the flow the comments describe, a retyped item is flown to the player and met as a score item, so this is probably not a live path. I note it in the faraway comment so the rule is explicit rather than accidental. A null item was already dereferenced by the meet handler, and the faraway handler now reads it the same way.

The header comment at the top of the file has to change. It currently says the faraway handler passes the item to OutTriggerSomething unconditionally, which will no longer be true. It should say the call happens only for the trigger group and that both handlers share one classification. Nothing else outside the class changes. The nested enum and the classifier are private, so the public surface stays the same. The handler method names, which Unity reaches through SendMessage, stay as they are. GameFlow still adds the component to the local player object exactly as before. The modes' OutTriggerSomething implementations keep working, and any type filtering they already do becomes redundant but harmless.

The switch in the classifier compiles cleanly. Every section ends in a return, and the default returns None, so no path falls off the end. Stacked case labels with no statements between them are legal. Both the enum and the static method are private members of the same class, so the accessibility of the return type matches.

A test should check a few things. For each of the four lists, one representative type should produce the same single callback on meet as today. On faraway, a trigger-group type such as cameraControl should still produce exactly one OutTriggerSomething call, while a score type, a prop, a trap and an unlisted type such as Missile should produce none. Both handlers should still produce nothing when the UnitBehaviour state is DEAD or the current GameFlow state is not a G_BaseMode, whatever the item type.

@@ -4,13 +4,24 @@
  * GameFlow state is not a G_BaseMode. OnMeetScenceInteractItem sorts the item's type into one of
  * four groups. Score items go to OnGetPoint, props to OnGetItem, traps to OnMeetTrap, and map
  * elements that neither score nor fail go to OnTriggerSomething. OnFarawayScenceInteractItem
- * passes the item to OutTriggerSomething. Unity calls these private methods by name through
- * SendMessage, as the fly helpers in the Transform controls do with
+ * passes the item to OutTriggerSomething only when its type is in that last group, so the mode
+ * sees an exit only for the kind of item that can have raised OnTriggerSomething. Both handlers
+ * share one classification, ClassifyInteractType. Unity calls these private methods by name
+ * through SendMessage, as the fly helpers in the Transform controls do with
  * GameMessageName.OnMeetScenceInteractItem.
  */
 using UnityEngine;
 
 public class ScenceInteractPlayerReceive : MonoBehaviour {
+
+	// The four groups an item type can fall into, plus None for types that reach no callback.
+	enum InteractGroup {
+		None,
+		Point,
+		Item,
+		Trap,
+		Trigger,
+	}
 
 	void OnFarawayScenceInteractItem(ScenceInteractItem scenceInteractItem) {
 		// The player object must carry a UnitBehaviour. It is looked up on every message, so this
@@ -27,6 +38,14 @@
 			return;
 		}
 		
+		// Only map elements of the trigger group get OnTriggerSomething when met, so only they get
+		// the matching exit. The type is read now, so an item whose type changed since it was met
+		// is judged by its current type.
+		GameCommon.InteractItemType interactType = scenceInteractItem.InnerData.type;
+		if (ClassifyInteractType(interactType) != InteractGroup.Trigger) {
+			return;
+		}
+
 		//过远
 		currentMode.OutTriggerSomething(scenceInteractItem);
 		
@@ -47,6 +66,30 @@
 		}
 		
 		// Each type is in exactly one group, so each message triggers at most one mode callback.
+		switch (ClassifyInteractType(interactType)) {
+		case InteractGroup.Point:
+			currentMode.OnGetPoint(scenceInteractItem);
+			break;
+		case InteractGroup.Item:
+			currentMode.OnGetItem(scenceInteractItem);
+			break;
+		case InteractGroup.Trap:
+			currentMode.OnMeetTrap(scenceInteractItem);
+			break;
+		case InteractGroup.Trigger:
+			currentMode.OnTriggerSomething(scenceInteractItem);
+			break;
+		// Types in none of the four lists, such as Missile and sword, reach the mode through no
+		// callback here.
+		default:
+			break;
+		}
+
+	}
+
+	// Sorts an item type into its group. Both handlers use this, so the meet and faraway messages
+	// agree on which types are map elements that trigger something.
+	static InteractGroup ClassifyInteractType(GameCommon.InteractItemType interactType) {
 		switch (interactType) {
 			//得分物品
 		case GameCommon.InteractItemType.normalBubble:
@@ -68,8 +111,7 @@
 		case GameCommon.InteractItemType.infinity_gold:
 		case GameCommon.InteractItemType.Jbox_rain:
 		case GameCommon.InteractItemType.energyBox:
-			currentMode.OnGetPoint(scenceInteractItem);
-			break;
+			return InteractGroup.Point;
 			//道具
 		case GameCommon.InteractItemType.unicornHorn:
 		case GameCommon.InteractItemType.harden:
@@ -87,8 +129,7 @@
 		case GameCommon.InteractItemType.fall:
 		case GameCommon.InteractItemType.EnergyProp:
 		case GameCommon.InteractItemType.ghostAngel:
-			currentMode.OnGetItem(scenceInteractItem);
-			break;
+			return InteractGroup.Item;
 			//陷阱类型
 		case GameCommon.InteractItemType.vertical:
 		case GameCommon.InteractItemType.trapHole:
@@ -111,8 +152,7 @@
 		case GameCommon.InteractItemType.thorn:
 		case GameCommon.InteractItemType.boss:
 		case GameCommon.InteractItemType.rainbowBox:
-			currentMode.OnMeetTrap(scenceInteractItem);
-			break;
+			return InteractGroup.Trap;
 			//不会导致失败、不会触发得分的地图元素type
 		case GameCommon.InteractItemType.lowLand:
 		case GameCommon.InteractItemType.woodenFence:
@@ -132,12 +172,10 @@
 		case GameCommon.InteractItemType.tunnelExitHoler:
 		case GameCommon.InteractItemType.specialstartexit:
 		case GameCommon.InteractItemType.cameraControl:
-			currentMode.OnTriggerSomething(scenceInteractItem);
-			break;
-		// Types in none of the four lists, such as Missile and sword, reach the mode through no
-		// callback here.
+			return InteractGroup.Trigger;
+		// Types in none of the four lists, such as Missile and sword, belong to no group.
 		default:
-			break;
+			return InteractGroup.None;
 		}
 
 	}
